Status text is matched inconsistently. "Follow-up" is recognised but "Follow up" comes back as Unknown, and so does "collecting", even though that is the code we hand out for Collecting data; "waiting-restart" has the same gap. Evidence can only be classified from an age, so a stored evidence code or label cannot be turned back into a status at all.

Any code or label we produce should resolve back to its own status, whatever the spacing, including when the family is only known at run time. Unrecognised evidence text should read as Unknown. Age bands, wording and the 26-entry catalog must stay as they are.

The trouble starts in Normalize. It trims the ends of the text, deletes hyphens and underscores and lowercases the rest, but it deliberately leaves inner spaces alone. Each mapper therefore has to list a spaced spelling next to the joined one whenever it wants to accept both, and the switches do that only some of the time. Health lists "collecting data" and Verification lists "action verified", yet other multi-word aliases have no spaced twin.

Follow-up shows the result most clearly. Its arm lists "followup", "follow-up" and "deferreduntilrestart". The hyphenated literal can never match, because hyphens are gone before the switch runs, while the spelling a person would type with a space is absent. Given "Follow-up", the present code computes "followup" and returns the follow-up descriptor. Given "Follow up", it computes "follow up", matches nothing and returns Unknown with a Neutral tone, which hides a Warning.

The second gap is that the codes are not all accepted as input. HealthFromText produces a descriptor whose Code is "collecting", but its arm accepts only the two longer spellings, so feeding that code back gives Unknown. Workflow has the same shape: "waiting-restart" normalizes to "waitingrestart", and the arm that issues that code wants "waitingforrestart", "waiting for restart" or "restartrequired". A code is the natural thing to keep or pass around, so it is awkward that its own mapper rejects it.

Evidence is the third gap. EvidenceFromAge builds its four descriptors inline inside the age comparisons, so the only way to obtain Stale is to own an age longer than 24 hours. Someone who holds just the word "stale" has nothing to call. The wording lives in those return statements, which means a text mapper written beside them would have to copy every label, tone and meaning.

I want the spacing fix in Normalize, not in the switches. I could add "follow up", "restart required", "verified action only" and "deferred until restart" as extra literals, but that repeats the habit that caused the omissions, and a doubled space would still slip through. If all whitespace goes the way hyphens and underscores already go, each alias needs one joined spelling and the spaced literals become redundant.

For the implementation, splitting on a null character array makes the framework treat every whitespace character as a separator. Concatenating the pieces then gives text with no whitespace at the ends or inside, so the separate trim is no longer needed. Tabs and non-breaking spaces are handled along with ordinary ones, and this needs no import beyond System. Null still becomes an empty string first, so null and blank keep reaching each default arm.

With that in place, "Follow up" becomes "followup" and returns the follow-up descriptor, the same one "Follow-up" gets. "Collecting data" becomes "collectingdata" and still matches. "collecting" has no separator to remove, so it needs its own alias in the Health arm, and "waitingrestart" needs one in the Workflow arm. Those two are the only codes the text mappers reject, so I add just those and drop the literals that contain a space or a hyphen, since they could no longer match.

Ignoring whitespace is slightly more permissive than matching words. "Heal thy" would now read as Healthy, where today the inner space sends it to Unknown. I accept that, because the present code already treats "heal-thy" the same way, and removing separators does not make text match when it has additional letters. "Not healthy" becomes "nothealthy" and still falls through to Unknown, which is the case that would matter.

For evidence I move the four descriptors into a text mapper, EvidenceFromText, shaped like its siblings, and let EvidenceFromAge choose a band and ask that mapper for it. The wording then exists once and the two routes cannot drift apart. The comparisons stay inclusive at 5 minutes, 1 hour and 24 hours, and a negative age is still clamped to zero. An age of 30 minutes still gives Recent with the Information tone; the text "Recent", which no method accepts for evidence today, gives the same field values.

A text mapper also needs an answer for text it does not know. Falling back to Stale would claim something about the evidence that nobody established, so I give the Evidence family an Unknown descriptor with a Neutral tone, in line with Health and Verification. No age can reach it. I leave it out of GetCanonicalCatalog: the catalog is documented as 26 entries, and PhaseHardeningService consumes that list, probably with expectations about what it contains. The header comment calls the catalog the full list, so that wording has to mention the exception.

The last piece is a single entry point, FromText, taking a family and some text. A descriptor carries both Family and Code, but code that receives the pair has to write its own switch to find the right mapper. Searching the catalog by code is the alternative the class itself suggests. It would build all 26 descriptors for one lookup, would ignore aliases, and would need a separate rule for misses. Dispatching to the existing mappers keeps their normalization and defaults intact.

For a family value outside the five handled, FromText throws ArgumentOutOfRangeException. Unknown text is ordinary input and deserves a default descriptor, but an unsupported family is a programming mistake, and there is no honest family to put on a fallback. If someone later adds a family to the enum without a mapper, the exception points straight at the omission instead of quietly returning something mislabelled.

Existing callers keep what they get. The maintenance page asks for Priority("Recommended"), Priority("Review") and Verification("Action verified"); the last normalizes to "actionverified" now instead of "action verified", and both sit on the same arm today. The health pages pass OverallStatusText to HealthFromText, where the only possible differences are that the bare code "collecting", and text whose separators previously defeated a match, may now be recognised. That is the purpose of the change.

The most useful test walks the catalog and, for every entry, passes its Family with its Code and then with its Label to FromText, expecting the same Code, Tone and Meaning back. It should compare fields, because each call creates a new descriptor. Beside it I would pin "Follow up", "restart required" and "Collecting  data" with a doubled space, unknown and null evidence text, the three exact age boundaries, the catalog count of 26, and the exception for an undefined family value.

@@ -2,8 +2,10 @@
  * Maps loosely written status strings, and evidence ages, to fixed descriptors with a family,
  * code, label, tone and meaning. Each text mapper first normalizes its input, then matches known
  * spellings and aliases; unrecognized input falls through to a default descriptor for that family.
- * GetCanonicalCatalog builds the full list by calling the same mappers, so catalog entries always
- * match what single lookups return.
+ * Every code and label handed out is accepted back by the mapper of its own family, and FromText
+ * picks that mapper when the family is only known at run time.
+ * GetCanonicalCatalog builds its list by calling the same mappers, so catalog entries always match
+ * what single lookups return. Only the Unknown fallback for evidence text is not listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public sealed class StatusPresentationService
 {
     /// <summary>
-    /// "Current" is an alias for Healthy. "Collecting data" matches after normalization because
-    /// inner spaces are kept, while "collecting-data" becomes "collectingdata". Null, blank or
+    /// "Current" is an alias for Healthy. "Collecting data" and "collecting-data" both normalize
+    /// to "collectingdata", and the bare code "collecting" is accepted as well. Null, blank or
     /// unknown text gives Unknown.
     /// </summary>
     public GalnoNorStatusDescriptor HealthFromText(string? value)
@@ -31,7 +33,7 @@
                 "Current evidence crossed a validated attention boundary."),
             "critical" => D(GalnoNorStatusFamily.Health, "critical", "Critical", GalnoNorStatusTone.Critical,
                 "Current evidence represents a critical condition."),
-            "collectingdata" or "collecting data" => D(GalnoNorStatusFamily.Health, "collecting", "Collecting data", GalnoNorStatusTone.Information,
+            "collecting" or "collectingdata" => D(GalnoNorStatusFamily.Health, "collecting", "Collecting data", GalnoNorStatusTone.Information,
                 "GalnoNor is collecting evidence before classifying health."),
             _ => D(GalnoNorStatusFamily.Health, "unknown", "Unknown", GalnoNorStatusTone.Neutral,
                 "Required evidence is unavailable or not yet established.")
@@ -69,7 +71,7 @@
         {
             "new" => D(GalnoNorStatusFamily.Workflow, "new", "New", GalnoNorStatusTone.Information, "New workflow item."),
             "active" => D(GalnoNorStatusFamily.Workflow, "active", "Active", GalnoNorStatusTone.Information, "Workflow item is active."),
-            "waitingforrestart" or "waiting for restart" or "restartrequired" => D(GalnoNorStatusFamily.Workflow, "waiting-restart", "Waiting for restart", GalnoNorStatusTone.Warning,
+            "waitingrestart" or "waitingforrestart" or "restartrequired" => D(GalnoNorStatusFamily.Workflow, "waiting-restart", "Waiting for restart", GalnoNorStatusTone.Warning,
                 "The workflow cannot be finalized until a later Windows restart."),
             "resolved" or "complete" or "completed" => D(GalnoNorStatusFamily.Workflow, "resolved", "Resolved", GalnoNorStatusTone.Success, "Workflow item is resolved."),
             "snoozed" => D(GalnoNorStatusFamily.Workflow, "snoozed", "Snoozed", GalnoNorStatusTone.Neutral, "Review is intentionally deferred."),
@@ -87,17 +89,33 @@
         // A negative age, such as one caused by clock skew, is treated as zero and so reads as
         // Live.
         if (age < TimeSpan.Zero) age = TimeSpan.Zero;
-        if (age <= TimeSpan.FromMinutes(5))
-            return D(GalnoNorStatusFamily.Evidence, "live", "Live", GalnoNorStatusTone.Success,
-                "Evidence was collected within the live assessment window.");
-        if (age <= TimeSpan.FromHours(1))
-            return D(GalnoNorStatusFamily.Evidence, "recent", "Recent", GalnoNorStatusTone.Information,
-                "Evidence is recent and generally suitable for current context.");
-        if (age <= TimeSpan.FromHours(24))
-            return D(GalnoNorStatusFamily.Evidence, "aging", "Aging", GalnoNorStatusTone.Warning,
-                "Evidence is aging; refresh before making a time-sensitive conclusion.");
-        return D(GalnoNorStatusFamily.Evidence, "stale", "Stale", GalnoNorStatusTone.Warning,
-            "Evidence is stale and should be refreshed before relying on it.");
+        if (age <= TimeSpan.FromMinutes(5)) return EvidenceFromText("live");
+        if (age <= TimeSpan.FromHours(1)) return EvidenceFromText("recent");
+        if (age <= TimeSpan.FromHours(24)) return EvidenceFromText("aging");
+        return EvidenceFromText("stale");
+    }
+
+    /// <summary>
+    /// Resolves the name of an evidence band, for text that was kept without the age behind it.
+    /// EvidenceFromAge takes its descriptors from here, so both routes share one wording. Null,
+    /// blank or unknown text gives Unknown, which no age produces.
+    /// </summary>
+    public GalnoNorStatusDescriptor EvidenceFromText(string? value)
+    {
+        var text = Normalize(value);
+        return text switch
+        {
+            "live" => D(GalnoNorStatusFamily.Evidence, "live", "Live", GalnoNorStatusTone.Success,
+                "Evidence was collected within the live assessment window."),
+            "recent" => D(GalnoNorStatusFamily.Evidence, "recent", "Recent", GalnoNorStatusTone.Information,
+                "Evidence is recent and generally suitable for current context."),
+            "aging" => D(GalnoNorStatusFamily.Evidence, "aging", "Aging", GalnoNorStatusTone.Warning,
+                "Evidence is aging; refresh before making a time-sensitive conclusion."),
+            "stale" => D(GalnoNorStatusFamily.Evidence, "stale", "Stale", GalnoNorStatusTone.Warning,
+                "Evidence is stale and should be refreshed before relying on it."),
+            _ => D(GalnoNorStatusFamily.Evidence, "unknown", "Unknown", GalnoNorStatusTone.Neutral,
+                "Evidence age is not established.")
+        };
     }
 
     /// <summary>
@@ -115,9 +133,9 @@
                 "Measured evidence did not cross a meaningful change boundary."),
             "regressed" => D(GalnoNorStatusFamily.Verification, "regressed", "Regressed", GalnoNorStatusTone.Warning,
                 "One or more measured values moved unfavorably."),
-            "actionverified" or "action verified" or "verifiedactiononly" => D(GalnoNorStatusFamily.Verification, "action-verified", "Action verified", GalnoNorStatusTone.Information,
+            "actionverified" or "verifiedactiononly" => D(GalnoNorStatusFamily.Verification, "action-verified", "Action verified", GalnoNorStatusTone.Information,
                 "The action was verified, but measurable improvement was not established."),
-            "followup" or "follow-up" or "deferreduntilrestart" => D(GalnoNorStatusFamily.Verification, "follow-up", "Follow-up", GalnoNorStatusTone.Warning,
+            "followup" or "deferreduntilrestart" => D(GalnoNorStatusFamily.Verification, "follow-up", "Follow-up", GalnoNorStatusTone.Warning,
                 "Verification requires later evidence before a final outcome can be stated."),
             _ => D(GalnoNorStatusFamily.Verification, "unknown", "Unknown", GalnoNorStatusTone.Neutral,
                 "A verified before/after outcome is not available.")
@@ -125,9 +143,24 @@
     }
 
     /// <summary>
+    /// Resolves text with the mapper of the given family. Passing the Family of a descriptor with
+    /// its Code or Label gives that descriptor's values again. Unrecognized text gets the default
+    /// of the family, while a family without a mapper is a caller error and throws.
+    /// </summary>
+    public GalnoNorStatusDescriptor FromText(GalnoNorStatusFamily family, string? value) => family switch
+    {
+        GalnoNorStatusFamily.Health => HealthFromText(value),
+        GalnoNorStatusFamily.Priority => Priority(value),
+        GalnoNorStatusFamily.Workflow => Workflow(value),
+        GalnoNorStatusFamily.Evidence => EvidenceFromText(value),
+        GalnoNorStatusFamily.Verification => Verification(value),
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, "No text mapper exists for this status family.")
+    };
+
+    /// <summary>
     /// Produces 26 entries, ordered by family. The four ages are chosen to fall in the live,
     /// recent, aging and stale bands in turn, and the text inputs are canonical labels fed back
-    /// through the mappers.
+    /// through the mappers. Evidence has no Unknown entry because no age leads to it.
     /// </summary>
     public IReadOnlyList<GalnoNorStatusDescriptor> GetCanonicalCatalog() =>
     [
@@ -146,10 +179,15 @@
     { Family = family, Code = code, Label = label, Tone = tone, Meaning = meaning };
 
     /// <summary>
-    /// Null becomes empty, then the text is trimmed, hyphens and underscores are removed and it is
-    /// lowercased. Inner spaces stay, so "Waiting_For-Restart" becomes "waitingforrestart" but
-    /// "Waiting for restart" keeps its spaces.
+    /// Null becomes empty, then all whitespace, hyphens and underscores are removed and the text is
+    /// lowercased, so "Waiting_For-Restart" and "Waiting for restart" both become
+    /// "waitingforrestart". Mapper arms therefore list joined lowercase spellings only.
     /// </summary>
-    private static string Normalize(string? value) => (value ?? string.Empty)
-        .Trim().Replace("-", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+    private static string Normalize(string? value)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        var parts = (value ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts)
+            .Replace("-", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+    }
 }
